The bathroom's accessibility rules are written out twice: once in the window that explains each requirement and once in the check that returns the overall result. Both repeat the zone lookup and the decision on whether the free space is good enough. The window also repeats the same panel scaffolding for every pass or fail message. A rule changed in one place can easily be missed in the other, leaving the window and the result in disagreement. State each piece once. Texts, panel order, results and public members must stay exactly as they are today.

The class answers one question in two forms. dibujaVentanaAccesibilidad explains to the user which requirements the bathroom meets, and checkAccesibilidad condenses the same requirements into Total or Nula. Both begin by asking PhysicsUtil for the entities in ID_ZONA, both pass that list to getEspacioLibre, and both then judge the EspacioLibre they get back. Nothing ties the two copies together except the care of whoever touches them next.

The judgement on the free space is where the copies are hardest to compare. The window writes it positively: null goes to one message, a checkAccesibilidad equal to Total goes to the pass message, and everything else falls to a last failure message. The check writes it negatively, failing when libre is null or its result differs from Total. They agree today, but I have to invert one in my head to see it. If someone decided that partial accessibility was acceptable, they would have to alter an else-if in one method and a negated comparison in the other.

The second kind of repetition is in the drawing. Each of the seven outcomes for the three requirements opens a panel, creates one label with ventanaSize.width and closes the panel. Only two things vary: whether the label is a pass or a no-pass one, and its text. The flags also test the negated value first, so the failure text comes before the success text, while the free space mixes the order. The repeated scaffolding is most of what a reader has to get through.

I want three small private pieces. getEspacioLibre can do the zone lookup itself, because both callers feed it exactly the same list. A predicate, esEspacioLibreAccesible, can hold the one rule that the free space exists and is Total. A drawing method, dibujaRequisito, can take the outcome, the two texts and the width, and own the panel. With those in place, each method reads as a list of requirements.

I considered going further and building a list of requirement objects that both methods iterate over. That would remove the last bit of parallel structure, but it needs a new type and would build message strings on every check, all for three fixed conditions. It would also have to carry the free space's two different failure texts. For a class this size that is more machinery than the duplication costs, so I stop at helper methods.

I also considered having the predicate do the lookup as well and take no argument. The window needs the EspacioLibre itself, though, because it distinguishes a missing free space from an inadequate one. A predicate that searched on its own would make the window search twice per GUI pass. Passing the found object in keeps it at one lookup per pass in the window and one per call in the check, the same as now.

The free-space failure text needs care, since it is the one requirement with three outcomes rather than two. The window keeps its null test, but only to choose between the two failure messages. Whether the requirement passes is decided solely by the predicate. When libre is null the predicate is false, so the message asking for an EspacioLibre is drawn. When it exists but is not Total, the other message is drawn. The pass text can only appear when the object exists and is Total.

Take a bathroom with no EspacioLibre and both flags true. Under the present lines the window takes the null branch and draws the no-pass label "El Baño no cuenta con el espacio libre requerido...", then two pass labels, and checkAccesibilidad returns Nula at its first condition. Under the new lines the predicate gives false, the ternary selects that same text, the flags draw the same two pass labels, and the conjunction stops at its first operand and yields Nula.

Now take a bathroom whose free space reports Total, with sueloAntideslizante true and simboloSIA false. Today the window draws two pass labels followed by the no-pass label about the Símbolo Internacional de Accesibilidad, and the check gets past two conditions before returning Nula at the third. With the new code the three panels come out in the same order with the same texts, and the conjunction reaches simboloSIA, finds it false and gives Nula. Setting that flag to true turns the last label into a pass and the result into Total in both versions.

Evaluation order matters beyond the result, because checking the free space probably involves physics queries. In the check, the present code looks up the zone first and consults the flags only afterwards. The && chain keeps that order: the lookup always runs, and the flags are read only if the free space passes. Putting the cheap flags first would save work in some cases, but that changes when the lookup happens, and a tidy-up should not do that. In the window, the predicate's value is computed before dibujaRequisito runs, so it is still known before the panel opens, as it is today.

Unity's immediate-mode layout is the other thing to protect. Every opened panel has to be closed, and the comment at the top of the window's body already warns about unbalanced calls. The drawing method has one beginPanel and one endPanel around an if with no early return, so both outcomes produce the same sequence of begin, one label and end that each branch produces now. The width travels as a float, which is what Rect.width already supplies to the label calls.

The message texts have to survive character for character, including the spelling of "estár" in the antislip failure text. It is tempting to correct it on the way past, but that is text a user sees, and it deserves its own decision. The comments do need attention where they describe branches that no longer exist. The remark that the last branch reports a failure becomes a statement about which outcomes fail, and the note that anything short of Total counts as failing moves next to the predicate that enforces it.

Nothing outside should notice. The getEspacioLibre method whose parameter goes away is private, and the new methods are private too. The tests set sueloAntideslizante and simboloSIA directly and compare checkAccesibilidad with Nula and Total, and all of those names, types and results stay put. The list type is still used inside getEspacioLibre, so its import remains necessary.

What a test should pin down is the small truth table of the check: no free space gives Nula with both flags true, a free space short of Total gives Nula, either flag being false gives Nula, and only all three together give Total. The existing tests already assert Nula without a free space and go on to switch each flag off. A partially accessible free space is the case I most want covered, because it is the one a careless predicate would let through. The drawing side is harder to assert on, so I would look at the window once for each of the three free-space outcomes and confirm that the labels match.

@@ -79,46 +79,31 @@
 		
 				
         // Busca si existe el espacio libre y si es accesible
-        List<Entidad> entidades = PhysicsUtil.getEntidadesZona (this, ID_ZONA);
         // The panel recomputes zone membership on every GUI pass, so moving entities updates the
         // result live.
-        EspacioLibre libre = getEspacioLibre(entidades);
+        EspacioLibre libre = getEspacioLibre();
         // Three outcomes: no free space, a fully accessible free space, or one with partial or no
-        // accessibility, which the last branch reports as a failure.
-        if (libre == null) {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createNoPassLabel ("El Baño no cuenta con el espacio libre requerido. Debe colocar una entidad de tipo EspacioLibre en su interior", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        } else if (libre.checkAccesibilidad () == Entidad.ACCESIBILIDAD.Total) {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createPassLabel ("El Baño cuenta con el espacio libre requerido en su interior.", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        } else {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createNoPassLabel ("El Baño no dispone del espacio libre suficiente entre elementos como para garantizar su accesibilidad", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        }
+        // accessibility. The first and the last are both failures, each with its own text.
+        dibujaRequisito (
+            esEspacioLibreAccesible (libre),
+            "El Baño cuenta con el espacio libre requerido en su interior.",
+            libre == null
+                ? "El Baño no cuenta con el espacio libre requerido. Debe colocar una entidad de tipo EspacioLibre en su interior"
+                : "El Baño no dispone del espacio libre suficiente entre elementos como para garantizar su accesibilidad",
+            ventanaSize.width);
         
         // These two flags are set by hand in the inspector; nothing here measures the scene.
-        if (!sueloAntideslizante) {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createNoPassLabel ("El suelo del Baño debe estár compuesto de un material antideslizante", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        } else {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createPassLabel ("El suelo del Baño está compuesto de un material antideslizante", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        }
+        dibujaRequisito (
+            sueloAntideslizante,
+            "El suelo del Baño está compuesto de un material antideslizante",
+            "El suelo del Baño debe estár compuesto de un material antideslizante",
+            ventanaSize.width);
         
-        if (!simboloSIA) {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createNoPassLabel ("El aseo y el baño accesible deben señalizarse con el Símbolo Internacional de Accesibilidad (SIA).", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        } else {
-            GUIBuilder.beginPanel ();
-            GUIBuilder.createPassLabel ("El aseo y el baño accesible están señalizados con el Símbolo Internacional de Accesibilidad (SIA).", ventanaSize.width);
-            GUIBuilder.endPanel ();
-        }
+        dibujaRequisito (
+            simboloSIA,
+            "El aseo y el baño accesible están señalizados con el Símbolo Internacional de Accesibilidad (SIA).",
+            "El aseo y el baño accesible deben señalizarse con el Símbolo Internacional de Accesibilidad (SIA).",
+            ventanaSize.width);
         
         GUIBuilder.beginPanel ();
         // scrollEntidades keeps its own scroll position, separate from the outer window scroll.
@@ -135,7 +120,8 @@
     /**
      * Obtiene el EspacioLibre o null si no existe
      */
-    private EspacioLibre getEspacioLibre(List<Entidad> entidadesZona) {
+    private EspacioLibre getEspacioLibre() {
+        List<Entidad> entidadesZona = PhysicsUtil.getEntidadesZona (this, ID_ZONA);
         // Returns the first match only; a second EspacioLibre in the zone is ignored. An empty
         // list gives null.
         foreach (Entidad entidad in entidadesZona) {
@@ -146,6 +132,31 @@
         return null;
     }
     
+    /**
+     * TRUE si el espacio libre existe y su accesibilidad es total
+     */
+    private static bool esEspacioLibreAccesible (EspacioLibre libre)
+    {
+        // Anything short of Total, including partial, counts as failing for the bathroom.
+        return libre != null && libre.checkAccesibilidad () == Entidad.ACCESIBILIDAD.Total;
+    }
+    
+    /**
+     * Dibuja un panel con el resultado de un requisito: textoCumple si se cumple
+     * y textoNoCumple en caso contrario
+     */
+    private static void dibujaRequisito (bool cumple, string textoCumple, string textoNoCumple, float ancho)
+    {
+        // Both outcomes share one begin/end pair, which keeps the GUI layout balanced.
+        GUIBuilder.beginPanel ();
+        if (cumple) {
+            GUIBuilder.createPassLabel (textoCumple, ancho);
+        } else {
+            GUIBuilder.createNoPassLabel (textoNoCumple, ancho);
+        }
+        GUIBuilder.endPanel ();
+    }
+    
     
     
     /**
@@ -154,28 +165,13 @@
     public override Entidad.ACCESIBILIDAD checkAccesibilidad ()
     {
 
-		// Espacio libre del baño
-		List<Entidad> entidades = PhysicsUtil.getEntidadesZona(this, ID_ZONA);
-		EspacioLibre libre = getEspacioLibre(entidades);
-		// Anything short of Total, including partial, counts as failing for the bathroom.
-		if(libre == null || libre.checkAccesibilidad() != Entidad.ACCESIBILIDAD.Total) {
-			// Checks run in the same order as the panel, and the first failure returns Nula; no
-			// partial result is ever produced.
-			return Entidad.ACCESIBILIDAD.Nula;
-	    }
-	        
-        // Antideslizante
-		if(!sueloAntideslizante) {
-        	return Entidad.ACCESIBILIDAD.Nula;
-   		}
-        
-        // Símbolo SIA
-        if(!simboloSIA) {
-        	return Entidad.ACCESIBILIDAD.Nula;
-        }
+		// Checks run in the same order as the panel. The first failure stops the evaluation and
+		// gives Nula; no partial result is ever produced.
+		bool cumple = esEspacioLibreAccesible (getEspacioLibre())
+			&& sueloAntideslizante
+			&& simboloSIA;
 
-		// Completa
-		return Entidad.ACCESIBILIDAD.Total;
+		return cumple ? Entidad.ACCESIBILIDAD.Total : Entidad.ACCESIBILIDAD.Nula;
     }
 
 }
